The settings menu reads the saved theme only once, while the screen is being created. If the theme changes while a screen opened from one of its cards is on top, the user comes back to the old colors. One unreadable color also leaves every view after it unpainted, even when its own color is fine.

Whenever the menu comes to the front, it should show what a freshly opened one would for the saved theme. That includes going back to the layout's own backgrounds when no theme applies. A bad color should affect only the views that use it.

The theme reaches this screen through a single call at the end of FindViews, and FindViews runs from OnCreate. OnCreate runs once per activity instance, so the colors are fixed when the menu opens. The header comment says the menu routes to Menu_Sub_Setup_Activity and Menu_Sub_Permission_Activity. Going into one of those and pressing back normally resumes the same instance, so OnCreate does not run again. One existing test run makes that kind of trip: it starts here, taps cv_setup, works through further screens and then presses back, with more steps after that. Whether the theme editor sits under one of these cards still has to be checked, but the menu should not depend on the answer.

The second weakness is inside Customize_Theme_Apply. Three SetBackgroundColor calls stand in one try block, with the root first and the two LinearLayouts after it. The catch is empty, so the first ParseColor that throws ends the method silently. The existing summary admits as much. The root uses _bottom_color and the other two use _menu_color, so a typo in the bottom color costs the menu its perfectly good color as well.

Take a saved theme with a non-empty app name, a _bottom_color of "#GG1122" and a _menu_color of "#336699". Under the present lines ParseColor rejects the first string, control jumps to the catch, and all three views keep their layout backgrounds. With each view handled separately, the root keeps its layout background and both LinearLayouts turn #336699. For the stale case, open the menu with "#336699" and let the saved value become "#993333" while another screen is on top. On return the present code still shows #336699, whereas reading the theme again on resume shows #993333.

The natural place for the refresh is OnResume. It follows OnCreate on first opening, so the call in FindViews becomes redundant and I move it rather than have the theme read twice on every start. The first frame is drawn only after the activity resumes, so the user should see no flash of unthemed background. OnRestart would cover the return trip, but it would need the creation call to stay and would miss the case where the activity is only paused. Starting a child for a result would tie the menu to what each child reports, which is too much coupling for something the stored theme already answers.

Re-applying raises a question that one-time application never had: what happens when the theme stops applying? Today a null record or an empty _app_name means the method does nothing, which on a fresh screen equals the layout's own look. On a screen already painted, doing nothing would leave the old colors. So the menu has to remember each view's background before the first paint and put it back when there is no color to show. The same rule covers a color that used to parse and no longer does, because a newly opened menu would show the layout background there too.

Remembering the background has a trap. On Android, SetBackgroundColor on a view whose background is already a ColorDrawable recolors that drawable instead of replacing it. If the layout gives a view a plain color, the reference I keep would itself turn into the theme color, and restoring it would do nothing. I therefore assign a new ColorDrawable to Background whenever there is a color to show, so the kept drawable is never touched. This needs the Android.Graphics.Drawables import, which belongs to the platform the screen already uses.

The lookups move into FindViews, because the layout backgrounds must be captured before OnResume paints anything. That takes them out of the try block, and this matters: the generic FindViewById throws if a view has a different type, and two of the ids are raw numbers. I use the plain lookup with an as cast instead, so a missing or differently typed view becomes null and is skipped when painting. Today the same situation ends in the catch, so the screen still opens either way. I leave the two numbers as they are, since nothing here says which names they correspond to.

The outer try stays around the database read. If Theme_BO_Select throws during a resume, no background is touched and the menu keeps whatever it was showing, which is kinder than dropping to the layout look because of a passing read failure. Color parsing gets its own small catch in the helper, with the same empty style as the existing one. Customize_Theme_Apply remains public with the same signature, so any outside caller still compiles, and calling it before the views are looked up simply paints nothing. The condition on bO and _app_name keeps its exact meaning, including that a null app name still counts as a theme.

Each resume now costs one theme read, including after the display wakes. I could compare against the last colors and skip painting, but the read would still be needed and setting three backgrounds is cheap. The comparison would only add state that can go wrong. Two comments become false and need rewording: the header, which places theming inside view lookup, and the summary on Customize_Theme_Apply.

Tests should pin down four things. Changing the saved menu color while a child screen is on top and pressing back shows the new color. Clearing the theme in the same way brings back the layout backgrounds, ideally with a view whose layout background is a plain color, as that is where the recoloring trap would show. An invalid bottom color leaves the root on its layout background with both menu layouts painted, and an invalid menu color does the reverse. The existing runs through cv_setup and cv_permission should pass unchanged, because the click wiring still happens in OnCreate.

@@ -1,8 +1,8 @@
 /*
  * Provides the same two-card settings menu as LT_MainMenu_Sub_Settings_Activity, but uses the
  * Menu_Sub_Settings_2 layout and routes to Menu_Sub_Setup_Activity and
- * Menu_Sub_Permission_Activity. Creation runs in a fixed order: layout, then view lookup with the
- * theme applied, then click wiring.
+ * Menu_Sub_Permission_Activity. Creation runs in a fixed order: layout, then view lookup, then
+ * click wiring. The saved theme is read and applied each time the screen resumes.
  */
 using System;
 using Android.App;
@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Net;
+using Android.Graphics.Drawables;
 using BO;
 
 namespace ERP
@@ -26,6 +27,14 @@
         /// </summary>
         CardView cv_setup, cv_permission;
 
+        /// <summary>
+        /// The themed views, null where the layout lacks one, and the backgrounds the layout gave
+        /// them. FindViews keeps the backgrounds before any theme color is shown.
+        /// </summary>
+        RelativeLayout rl_main;
+        LinearLayout ll_menu_1, ll_menu_2;
+        Drawable bg_main, bg_menu_1, bg_menu_2;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
            
@@ -34,6 +43,15 @@
             SetContentView(Resource.Layout.Menu_Sub_Settings_2);
             FindViews();
             HandleEvents();
+        }
+
+        /// <summary>
+        /// Also runs right after OnCreate, so this is the only place that applies the theme.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Customize_Theme_Apply();
         }       
 
         private void FindViews()
@@ -45,7 +63,12 @@
             cv_setup = FindViewById<CardView>(Resource.Id.cv_setup);
             cv_permission = FindViewById<CardView>(Resource.Id.cv_permission);
             
-            Customize_Theme_Apply();
+            rl_main = FindViewById(Resource.Id.mainMenu) as RelativeLayout;
+            ll_menu_1 = FindViewById(2131297026) as LinearLayout;
+            ll_menu_2 = FindViewById(2131296998) as LinearLayout;
+            bg_main = rl_main?.Background;
+            bg_menu_1 = ll_menu_1?.Background;
+            bg_menu_2 = ll_menu_2?.Background;
         }
 
         private void HandleEvents()
@@ -55,9 +78,34 @@
         }
 
         /// <summary>
+        /// Shows the color on the view, or the layout's own background when the color is null or
+        /// ParseColor rejects it. SetBackgroundColor is avoided because it can recolor the
+        /// drawable that is kept for restoring.
+        /// </summary>
+        private void Show_Theme_Color(View view, Drawable layout_background, string color)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            Drawable background = layout_background;
+            if (color != null)
+            {
+                try
+                {
+                    background = new ColorDrawable(Android.Graphics.Color.ParseColor(color));
+                }
+                catch (Exception ex)
+                { }
+            }
+            view.Background = background;
+        }
+
+        /// <summary>
         /// The root gets the bottom color and two layouts addressed by raw id get the menu color.
-        /// Nothing changes without a theme record with a non-empty app name. A color string that
-        /// ParseColor rejects ends the method at that view.
+        /// Without a theme record with a non-empty app name they get their layout backgrounds
+        /// back. If the theme cannot be read, the screen stays as it is.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -66,13 +114,10 @@
                 DataBase db = new DataBase();
                 Theme_BO bO = new Theme_BO();
                 bO = db.Theme_BO_Select();
-                if (bO != null && bO._app_name != "")
-                {
-                    FindViewById<RelativeLayout>(Resource.Id.mainMenu).SetBackgroundColor(Android.Graphics.Color.ParseColor(bO._bottom_color));
-                    FindViewById<LinearLayout>(2131297026).SetBackgroundColor(Android.Graphics.Color.ParseColor(bO._menu_color));
-                    FindViewById<LinearLayout>(2131296998).SetBackgroundColor(Android.Graphics.Color.ParseColor(bO._menu_color));
-
-                }
+                bool themed = bO != null && bO._app_name != "";
+                Show_Theme_Color(rl_main, bg_main, themed ? bO._bottom_color : null);
+                Show_Theme_Color(ll_menu_1, bg_menu_1, themed ? bO._menu_color : null);
+                Show_Theme_Color(ll_menu_2, bg_menu_2, themed ? bO._menu_color : null);
             }
             catch (Exception ex)
             { }
